The player's own outgoing chat message and the system line for the Alliance channel are each built from scratch, repeating the same basic setup of type, sender name and message. A change to what every locally built chat item needs would have to be made twice and could easily drift apart. Keep that common setup in one place, with both kinds of message coming out exactly as they do today.

CreateUserChat and AddToAllianceChat both make a ChatNotification by hand. Each news up an instance, sets Type to NotificationType.Chat, sets a timestamp, then assigns SenderName and Message. Beyond that they differ: the user message also gets SenderClide, Scope and SenderFlag from the profile and channel, while the system line goes straight into the Alliance channel. Nothing ties the two copies together, so a field that every local chat item should carry could be added to one and forgotten in the other, and the compiler would not object.

I want a private static helper that takes the sender name and the message, sets the type, and returns the instance. Both public methods start from it and add what is their own. Having AddToAllianceChat call CreateUserChat instead would be wrong: that method needs a profile and fills in SenderClide, and the comment on the system line says the clide stays unset so that markup is allowed. Keeping the helper private also means the public signatures, including the optional read and sender arguments, do not move. The quest and message-of-the-day style callers pass between two and four arguments, and all of those forms have to keep compiling.

The timestamp is the one shared-looking step I leave with the callers. One takes it from ServerTime and the other from its DateTime argument. SetTimestamp is probably able to accept more than one kind of value, and I would have to check what GetCurrentTime returns before fixing a parameter type in the helper. Two explicit calls cost little and carry no such risk. Type is still assigned before the timestamp. SenderName and Message now come slightly earlier than it, which should not matter, since setting a time has no evident reason to read either of them.

Take a profile named "Ayla" with clide "c1" sending "hello". At present the result has type Chat, SenderName "Ayla", SenderClide "c1", Message "hello", plus the channel's scope and the profile's flag. With the helper, the first, second and fourth come from it and the rest from CreateUserChat, giving the same values. For AddToAllianceChat("Rally at noon", time) the sender defaults to an empty string, so both versions add an item with an empty SenderName, that message, no SenderClide, and read as false.

A test should pin down the difference between the two paths as much as what they share: the user message carries the clide, scope and flag, and the system line leaves SenderClide null and is added with the read value it was given. The helper's comment should say that clide, scope, flag and timestamp are left to the caller, because filling in a clide there would quietly change how system lines are treated.

@@ -98,12 +98,9 @@
     /// scope. It sets no id or target and is not added to any channel here.
     /// </summary>
     public static ChatNotification CreateUserChat(UserProfile profile, string message, ChatChannel channel) {
-        ChatNotification n = new ChatNotification();
-        n.Type = NotificationType.Chat;
+        ChatNotification n = CreateLocalChat(profile.Name, message);
         n.SetTimestamp(ServerTime.Instance.GetCurrentTime());
-        n.SenderName = profile.Name;
         n.SenderClide = profile.Clide;
-        n.Message = message;
         n.Scope = channel.Scope;
         n.SenderFlag = profile.Info.Flag;
         return n;
@@ -114,12 +111,22 @@
     /// SenderClide stays unset, so CanUseBbCode allows markup for it.
     /// </summary>
     public static void AddToAllianceChat(string message, DateTime time, bool read = false, string sender = "") {
+        ChatNotification n = CreateLocalChat(sender, message);
+        n.SetTimestamp(time);
+        Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true).Add(n, read);
+    }
+
+    /// <summary>
+    /// Common start for chat items built on the client rather than from a transfer object.
+    /// The timestamp, sender clide, scope and flag are left for the caller to set; a system
+    /// line relies on its clide staying unset.
+    /// </summary>
+    private static ChatNotification CreateLocalChat(string senderName, string message) {
         ChatNotification n = new ChatNotification();
         n.Type = NotificationType.Chat;
-        n.SetTimestamp(time);
-        n.SenderName = sender;
+        n.SenderName = senderName;
         n.Message = message;
-        Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true).Add(n, read);
+        return n;
     }
 
     /// <summary>
